Caching one family of reference data means knowing every switch in that family. Currencies, warehouses, countries, materials and courier documents are each covered by two or more separate switches. A client that sets one and forgets its partner gets no hint, and the forgotten data is simply not cached.

Let client code ask for a whole family in one step, and combine families freely on the same settings object. Switches outside the requested families must keep their values, each switch must remain settable on its own, and what is sent over the wire must not change.

This class is a bag of booleans, each choosing one kind of data to cache. The header says that all switches except CacheCurrentSite start false, so everything else is opt-in, one property at a time. That works for a kind that stands alone. It is awkward where several switches describe the same subject, because nothing in the type ties them together.

Currency shows the problem best. CacheDefaultCurrency sits between CacheOwners and CacheMaterialGroups, with no mention of CacheCurrencies, which is the other half of the same subject. Someone who writes new CacheSettingDto { CacheCurrencies = true } gets CacheCurrencies true and CacheDefaultCurrency false. That is a legal object and may even be intended, but if it is an oversight there is nothing to reveal it. The likely symptom is a missing or slower lookup somewhere far from the line that caused it.

The families I am confident about are those whose names pair up plainly: currencies with the default currency, warehouses with external warehouses, countries with the default country, courier document claims with courier document infos, and the four material switches, CacheMaterialGroups, CacheMaterialReferenceTypes, CacheMaterialFeatures and CacheMaterials. I leave CacheMixUnits, CacheDbSettings and CacheOwners out of every family, since I would only be guessing at where they belong. A family that silently pulls in something unrelated would cost the client data it never asked for, which is worse than having to set one more switch by hand.

The shape I settle on is one instance method per family: IncludeCurrencyData, IncludeWarehouseData, IncludeCountryData, IncludeMaterialData and IncludeCourierDocumentData. Each assigns true to its own switches and returns the same instance. Returning the instance lets a client write new CacheSettingDto().IncludeCurrencyData().IncludeCountryData() as a single expression, and it works equally well on a settings object that already exists and only needs one more family.

The tempting alternative is another boolean per family, marked as a data member like its neighbours. I reject it because it changes the contract: the receiving side would have to know that the family switch implies the others, and a payload could contradict itself, with the family on and one of its parts off. The mapping code copies individual switches such as CacheCurrencies and CacheDefaultCurrency from the dto to the model one by one, so a family member would do nothing until that code learned about it too.

A computed property without the DataMember attribute would stay out of a data contract payload, but it brings its own questions. Its getter has to decide what a half-enabled family reports, and its setter has to decide whether false clears switches that were turned on separately. It would also look like a twenty-eighth setting to anything that walks the public properties. A method that only turns things on has none of these ambiguities. Fixed preset instances would be weaker still, because two presets cannot be combined without a further merge step.

Concretely, take a client that wants material data. Today new CacheSettingDto { CacheMaterials = true } leaves CacheMaterials true, CacheCurrentSite true from its initializer, and CacheMaterialGroups, CacheMaterialReferenceTypes and CacheMaterialFeatures false. That line keeps giving exactly this result. With new CacheSettingDto().IncludeMaterialData() all four material switches are true, CacheCurrentSite is still true, and CacheDbSettings, declared right after CacheMaterials, is still false.

A second case checks that nothing is disturbed. Suppose an instance has CacheCurrentSite set to false and CacheCurrencies already set to true, and IncludeCurrencyData is called on it. CacheCurrencies stays true, CacheDefaultCurrency becomes true, and CacheCurrentSite stays false, because the method does not touch it. Calling it a second time changes nothing, and the order in which families are requested does not matter, since no method ever assigns false. A client that wants a family minus one part can call the method and then clear that one switch.

On the wire nothing moves. The methods write only to properties that are already data members, so the receiver gets the same member names and the same kind of values as if the client had set them by hand. The benefit reaches code that uses this type directly; a client working from a generated proxy would probably not get the methods and would carry on setting individual switches, which stays fully supported. One thing still has to be checked on the receiving side: that CacheWarehouses is carried into the model along with CacheExternalWarehouses, because the warehouse family is only useful if both arrive.

I place each method directly below the last switch of its family instead of collecting them at the bottom. Whoever adds, say, another courier document switch next to CacheCourierDocumentInfos then has the method that should include it in front of them. The header comment gains a short paragraph as well, since it is where a reader learns how to fill in the object, and it should say that the methods only set switches and leave the serialized form alone.

The tests should start each family from a fresh instance and assert that its switches, and no others, become true, with CacheCurrentSite remaining true. Comparing the complete set of booleans rather than just the expected ones is what catches a method reaching into a neighbouring family. Beyond that, I want one test that chains two families and checks for the same reference coming back, one that starts with CacheCurrentSite false and finds it still false, and one that serializes an object filled by a method and an object filled by hand and expects identical output.

@@ -4,6 +4,10 @@
  * EntityDto<CacheSettingDto>, so it also has whatever members that base declares. All switches
  * except CacheCurrentSite are plain auto-properties, so they start false. A client that wants
  * nothing cached except the current site can send a fresh instance unchanged.
+ *
+ * Data of one family is spread over several switches. The Include methods turn on a whole family
+ * at once: currency, warehouse, country, material or courier document data. They only set the
+ * switches, so the serialized form is unaffected, and each switch can still be set on its own.
  */
 using System.Runtime.Serialization;
 using ZalmeMex.Common;
@@ -40,6 +44,18 @@
         [DataMember]
         public bool CacheDefaultCurrency { get; set; }
 
+        /// <summary>
+        /// Switches on all currency data: the currencies and the default currency.
+        /// Other switches keep their values. Returns this instance, so calls can be chained.
+        /// </summary>
+        public CacheSettingDto IncludeCurrencyData()
+        {
+            CacheCurrencies = true;
+            CacheDefaultCurrency = true;
+
+            return this;
+        }
+
         [DataMember]
         public bool CacheMaterialGroups { get; set; }
 
@@ -55,11 +71,35 @@
         [DataMember]
         public bool CacheExternalWarehouses { get; set; }
 
+        /// <summary>
+        /// Switches on all warehouse data: the warehouses and the external warehouses.
+        /// Other switches keep their values. Returns this instance, so calls can be chained.
+        /// </summary>
+        public CacheSettingDto IncludeWarehouseData()
+        {
+            CacheWarehouses = true;
+            CacheExternalWarehouses = true;
+
+            return this;
+        }
+
         [DataMember]
         public bool CacheCountries { get; set; }
 
         [DataMember]
         public bool CacheDefaultCountry { get; set; }
+
+        /// <summary>
+        /// Switches on all country data: the countries and the default country.
+        /// Other switches keep their values. Returns this instance, so calls can be chained.
+        /// </summary>
+        public CacheSettingDto IncludeCountryData()
+        {
+            CacheCountries = true;
+            CacheDefaultCountry = true;
+
+            return this;
+        }
 
         [DataMember]
         public bool CacheMixUnits { get; set; }
@@ -78,6 +118,20 @@
         [DataMember]
         public bool CacheMaterials { get; set; }
 
+        /// <summary>
+        /// Switches on all material data: the materials, their groups, reference types and features.
+        /// Other switches keep their values. Returns this instance, so calls can be chained.
+        /// </summary>
+        public CacheSettingDto IncludeMaterialData()
+        {
+            CacheMaterialGroups = true;
+            CacheMaterialReferenceTypes = true;
+            CacheMaterialFeatures = true;
+            CacheMaterials = true;
+
+            return this;
+        }
+
         [DataMember]
         public bool CacheDbSettings { get; set; }
 
@@ -90,6 +144,18 @@
         [DataMember]
         public bool CacheCourierDocumentInfos { get; set; }
 
+        /// <summary>
+        /// Switches on all courier document data: the claims and the infos.
+        /// Other switches keep their values. Returns this instance, so calls can be chained.
+        /// </summary>
+        public CacheSettingDto IncludeCourierDocumentData()
+        {
+            CacheCourierDocumentClaims = true;
+            CacheCourierDocumentInfos = true;
+
+            return this;
+        }
+
         [DataMember]
         public bool CacheReportTemplates { get; set; }
 
